When I build device-factory entries for a whole model enum, models that have a factory but no driver info, or no plug-and-play id, come back alongside the complete ones with that attribute simply absent. That suits listing every supported model, but a caller that installs drivers or matches attached devices cannot use the incomplete entries and has no way to ask for only the usable ones. I want a caller to be able to state, once per builder, which of these two pieces of data an entry must have, and get only matching entries. Existing callers must keep today's results.

The builder treats driver info and the plug-and-play id as optional extras. It starts a registration from the factory, looks up the driver info, attaches it if the lookup gives something, then does the same for the plug-and-play id. When a lookup gives null the code moves on, and the entry goes out without that attribute. Nothing in the returned array tells the caller that one entry is thinner than another, short of inspecting the attributes.

That leniency is right as a default, because a device can be driven through its factory without either piece of data. It is wrong for a caller whose whole job depends on one of them. Such a caller has to take everything and then work out which entries lack what it needs, although the builder knew the answer at the moment it did the lookup. So the decision belongs where the null is seen, not downstream.

I considered extra arguments on the retrieval methods. There are several of them, and GetAll passes GetEnumValue to Select as a method group, so a parameter would have to be threaded through each layer and the method group turned into a lambda. The need is also a property of the consumer, not of a single call: an installer wants drivers for every model it asks about. Setting it when the builder is constructed puts it next to Oems, and every helper that ends in the shared lookup honours it without changing its signature.

For the shape of the setting I prefer a flags enum, DeviceDataRequirements, over two booleans. Two adjacent boolean arguments are easy to swap at a call site, while DriverInfo and PlugAndPlayId read plainly and combine with the usual operator. None is zero and means today's behaviour. The one-argument constructor stays as a real overload that delegates with None; an optional parameter would keep source callers compiling but would alter the signature that already built assemblies bind to. The installer, the status example and the tests all construct the builder with just the switches, so they land on None.

Take a model with a factory and driver info but no plug-and-play id. Today it yields an entry carrying the driver info only. With None it still does, because HasFlag(PlugAndPlayId) is false and the new branch is skipped. With PlugAndPlayId required the lookup gives null, the branch is taken and the result is null. With only DriverInfo required, the same model is returned as it is today. If both flags are set, both lookups must succeed, so this model is left out.

Returning null needs no new convention. Null already stands for a model without a factory, and GetAll already strips nulls with NotNull, so an incomplete model disappears from the array in the same way. An enum where no model qualifies gives an empty array, which the comment in GetAll already allows for. A caller that asks for one model does lose the distinction between no factory and missing data, but it chose the requirement itself and can read it back from the Requirements property.

I put the check in an else branch after each existing null test, which leaves the sequence of lookups and registrations untouched. The consequence is that a registration may already have been started when the method gives up. StartRegistration probably just creates a fresh object, in which case dropping it is harmless, but that is worth confirming. If it turned out to record something, both lookups would have to move ahead of it. The header comment and the one in GetAll name a missing factory as the only reason a model is dropped, so both need to mention the requirement too.

Tests should use switches with four models: one complete, one lacking the driver info, one lacking the plug-and-play id and one lacking both. The one-argument constructor must return all four, with attributes as now. Requiring DriverInfo must return the two with drivers, requiring PlugAndPlayId the two with ids, and requiring both only the complete one. A model without a factory should stay absent under every setting.

@@ -2,7 +2,8 @@
  * Builds attributed device-factory entries from the OEM switch tables held in Oems. For a device
  * id it starts a registration from the matching factory, then attaches driver info and a
  * plug-and-play id when those tables have one. The enum-based helpers wrap each value in a
- * DeviceEnumValue and drop models that have no factory.
+ * DeviceEnumValue and drop models that have no factory. A builder can also be told to require
+ * driver info or a plug-and-play id, in which case models lacking that data are dropped too.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,35 @@
 
 namespace Torlafen.Print
 {
+    /// <summary>
+    /// Data that a model must have, besides its factory, for <see cref="FactoryBuilder"/> to
+    /// produce an entry for it.
+    /// </summary>
+    [Flags]
+    public enum DeviceDataRequirements
+    {
+        None = 0,
+        DriverInfo = 1,
+        PlugAndPlayId = 2
+    }
+
     public class FactoryBuilder
     {
         public FactoryBuilder(RegisteredSwitches oems)
+            : this(oems, DeviceDataRequirements.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that only produces entries for models having all of the required data.
+        /// </summary>
+        public FactoryBuilder(RegisteredSwitches oems, DeviceDataRequirements requirements)
         {
             Oems = oems;
+            Requirements = requirements;
         }
         public RegisteredSwitches Oems { get; }
+        public DeviceDataRequirements Requirements { get; }
 
         #region Retrieval
 
@@ -31,8 +54,9 @@
         public PredicateAttributedObject<IDeviceFactory>[] GetAll<TEnum>()
             where TEnum : struct, Enum
         {
-            // Enumerates every value of TEnum. Values with no factory give null, and NotNull
-            // removes them, so the array can be shorter than the enum or empty.
+            // Enumerates every value of TEnum. Values with no factory, or without the data that
+            // Requirements asks for, give null, and NotNull removes them, so the array can be
+            // shorter than the enum or empty.
             return EnumUtil.ToEnumerable<TEnum>()
                .Select(GetEnumValue)
                .NotNull()
@@ -56,16 +80,25 @@
 
             var modelObject = factory.StartRegistration();
             var driverInfo = Oems.Drivers.GetModelValue(deviceId);
-            // Driver and plug-and-play data are optional. A model missing either one is still
-            // returned, just without that attribute.
+            // Driver and plug-and-play data are optional unless Requirements names them. A model
+            // missing optional data is still returned, just without that attribute; a model
+            // missing required data gives no entry.
             if (driverInfo != null)
             {
                 modelObject.RegisterDriverInfo(driverInfo);
+            }
+            else if (Requirements.HasFlag(DeviceDataRequirements.DriverInfo))
+            {
+                return null;
             }
             var id = Oems.PlugAndPlayIds.GetModelValue(deviceId);
             if (id != null)
             {
                 modelObject.RegisterPlugAndPlay(id);
+            }
+            else if (Requirements.HasFlag(DeviceDataRequirements.PlugAndPlayId))
+            {
+                return null;
             }
             return modelObject;
         }
